The send dialog handles the recipient list as raw text. Only one trailing comma is dropped. Spaces stay at the start of lines, empty entries show up as blank lines, and a recipient listed twice appears twice. The singular or plural header is chosen by checking whether any comma remains. As a result, "a,," is shown with an empty line and gets the plural wording, even though it names one person.

Each page should list every real recipient once, trimmed, one per line, with no blank lines. The singular or plural texts should follow the number of distinct recipients.

Right now every non-default constructor does the same three things with the recipient string. It passes the string through `RemoveTailingComma`, picks the header text by testing `recipientlist.Contains(",")`, and fills its read-only box with `recipientlist.Replace(",", Environment.NewLine)` followed by `Select(0, 0)`. The helper's own comment explains the limit: only one trailing comma is removed, so "a,," becomes "a,", which "still counts as plural and shows an empty last line". Nothing trims the entries, so a list built as "a, b" shows " b" with a leading space. Nothing skips empty entries or repeats either.

The dialog's whole job is to show people whom a send affects and to word the question for one person or for several. Both of those rest on the comma test, and that test counts separators, not recipients. Take "a,," as an example. Today it becomes "a,", which contains a comma, so the unsecured page uses the plural header 1043 and the box shows "a" and then an empty line. That is one recipient described as several. Now take " a, b,,A". It has no trailing comma, so nothing is removed. The box shows " a", " b", an empty line and "A": four lines for what is really two people, assuming addresses compare without case.

I want one place that turns the string into a clean list and one place that fills a box from that list. A private static `SplitRecipients` splits on commas, trims each entry, skips empty entries, and drops any entry already seen, comparing with `StringComparer.OrdinalIgnoreCase`. It keeps first-seen order, so the box lists people in the order the caller gave them. A private static `FillRecipientBox` takes the target `TextBox` and the raw string. It writes the entries joined by `Environment.NewLine`, calls `Select(0, 0)` as the constructors do today, and returns how many entries it wrote. Each constructor then compares that count with 1 instead of looking for a comma.

I could keep `RemoveTailingComma` and patch it to strip every trailing comma and then trim. That would still leave the middle of the list untouched: ",," in the middle would still give a blank line, and repeats would still be counted. It also leaves the count tied to the text. Counting separators and counting people are different questions, and only a real list answers the second one. So the helper goes away, its uses are replaced, and its comment about "a,," being plural goes with it, since that statement would no longer be true.

Comparing without case seems right for addresses. The same mailbox in To and in Cc, typed with different case, is one recipient. Keeping the first spelling preserves what the caller passed. If the caller's list carries display names instead of bare addresses, two people with the same name would collapse into one line. That is probably rare for these lists, which look like addresses joined by commas, but I am noting it as something to check.

The first constructor chooses between two boxes. With `safeportal` true the portal page is selected and `textBoxSafePortal` must hold the list; otherwise `textBoxUsikker` must. Today each branch fills its own box after the labels are set. I fill the box once, before the singular/plural test, by passing `safeportal ? textBoxSafePortal : textBoxUsikker`. The count I need for the header choice comes back from that same call. The two per-branch fill lines then disappear, along with the comment on the portal branch that explained commas becoming line breaks. The rest of the branches stays as it is: `_selectionSafePortal = 3`, enabling OK, the 1054–1057 texts and the tab selection.

The mailbox-list constructor and the single-mailbox constructor change the same way. Each keeps `Local_Language = local_Language;` before its first `GetLocalText` call, as the field's comment requires. Each fills `textBoxKrypteret` or `textBoxKrypteretListe` right there and picks 1046/1047 or 1048/1049 from the count. Their later fill lines go. In the mailbox-list constructor the label texts 1050 and 1051 are set after the box is filled instead of before. That order makes no visible difference, because nothing is shown until the form loads.

An empty string still works. Splitting "" gives one empty entry, which is skipped, so the count is 0. Because the test is "at most one", 0 takes the singular path, just as the empty string took it under the comma test, and the box stays empty. A null list still throws: `Split` on null raises the same kind of exception that `EndsWith` raised. I keep that unguarded, since adding guards is not what this is about.

The combined example shows the difference. With " a, b,,A" on the unsecured path, the present lines pick the plural header 1043 and show four lines: " a", " b", an empty line and "A". The new lines still pick 1043, because the count is 2, and show exactly "a" and "b". With "a,," the present lines pick 1043 and show "a" and an empty line. The new lines pick the singular 1040, show just "a", and also set the singular 1041 on the remove buttons before 1056 replaces one of them. With "a,b," both versions give plural and two lines "a" and "b", so the common case looks the same.

Callers are unaffected in what they read back. The item-send code constructs the dialog with the same arguments and then reads `selectionUsikker`, `selectionSafePortal` and `fpkKey`. None of those depend on the recipient text. The combo box, the radio handlers and the OK/Cancel results are not touched. Only the displayed list and the choice between singular and plural wording change, and that is the point of the task.

The file header comment says each constructor "stores the language dictionary, fills one page's labels and recipient box". I extend it to say the list is split into trimmed, distinct entries first. The first constructor's summary promises that "a single trailing comma is dropped" and uses "a,b," as its example. I rewrite it to describe trimming, skipping empty entries and collapsing repeats, with examples that match the new behaviour.

A test should pin `SplitRecipients` on at least these inputs. An empty string gives no entries. "a,," gives only "a". " a, b,,A" gives "a" then "b", in that order. A list with no comma gives that one trimmed entry. At dialog level it is worth checking that the recipient box of the selected page holds no empty line, and that "a,," selects the singular header text.

I do not change how the caller builds the string, and I do not accept other separators. The callers join with commas today. Widening the split to semicolons would risk splitting display names that contain them, and it is not needed for the dialog to count correctly.

@@ -2,8 +2,9 @@
  * Shows a modal WinForms dialog that asks how to continue a send, using one of four tab pages:
  * pick a team mailbox from a list, accept a single team mailbox, handle unsecured recipients, or
  * handle recipients reachable only through the secure portal. Each non-default constructor runs
- * InitializeComponent, stores the language dictionary, fills one page's labels and recipient box,
- * then selects that page. The tab control sits 21 px above the client area, so its header strip is
+ * InitializeComponent, stores the language dictionary, splits the recipient list into trimmed,
+ * distinct entries, fills one page's recipient box and labels from them, then selects that page.
+ * The tab control sits 21 px above the client area, so its header strip is
  * off-screen. Radio button and combo box handlers then update the selection codes and mailbox key
  * and value and enable OK.
  */
@@ -81,8 +82,9 @@
         }
 
         /// <summary>
-        /// Recipients arrive as one comma-separated string; a single trailing comma is dropped, so
-        /// "a,b," is shown as two lines and counts as plural.
+        /// Recipients arrive as one comma-separated string. Entries are trimmed, empty entries are
+        /// skipped and repeats are shown once, so " a, b,,A" is shown as the two lines "a" and "b"
+        /// and counts as plural, while "a,," is the single line "a" and counts as singular.
         /// </summary>
         public SendDialog(Dictionary<string, string> local_Language, string recipientlist, bool safeportal, bool onlyUnsecureResipients)
         {
@@ -91,12 +93,14 @@
             _selectionUsikker = 0;
             _selectionSafePortal = 0;
 
-            recipientlist = RemoveTailingComma(recipientlist);
             Local_Language = local_Language;
 
-            // With no comma left the list holds one recipient, so the singular label texts are
-            // used.
-            if (!recipientlist.Contains(","))
+            // The recipients go into the box on the page that is selected below.
+            int recipientCount = FillRecipientBox(safeportal ? textBoxSafePortal : textBoxUsikker, recipientlist);
+
+            // With at most one distinct recipient the singular label texts are used; an empty list
+            // also takes the singular texts.
+            if (recipientCount <= 1)
             {
                 lblHeaderUsikker.Text = GetLocalText("1040");
                 rbRemoveFromList.Text = GetLocalText("1041");
@@ -130,10 +134,6 @@
                 // The portal option starts checked, so OK is enabled at once; on the unsecured tab
                 // OK stays disabled until a radio button is clicked.
                 _selectionSafePortal = 3;
-                // Commas become line breaks so each recipient gets its own line in the read-only
-                // box; Select(0, 0) clears the initial text selection.
-                textBoxSafePortal.Text = recipientlist.Replace(",", Environment.NewLine);
-                textBoxSafePortal.Select(0, 0);
                 btnOK.Enabled = true;
                 tabControlSendDialog.SelectedTab = tabPage4;
             }
@@ -147,8 +147,6 @@
 
                 // No selection code is set on this path, so selectionUsikker stays 0 unless the
                 // user clicks a radio button.
-                textBoxUsikker.Text = recipientlist.Replace(",", Environment.NewLine);
-                textBoxUsikker.Select(0, 0);
                 tabControlSendDialog.SelectedTab = tabPage2;
             }
         }
@@ -166,10 +164,11 @@
             // Kept for the combo box handler, which maps the chosen display value back to its key.
             funktionsPostkasser = funktionspostkasser;
 
-            recipientlist = RemoveTailingComma(recipientlist);
             Local_Language = local_Language;
 
-            if (!recipientlist.Contains(","))
+            int recipientCount = FillRecipientBox(textBoxKrypteret, recipientlist);
+
+            if (recipientCount <= 1)
             {
                 lblHeaderKrypteret.Text = GetLocalText("1046");
             }
@@ -181,9 +180,6 @@
             // Text 1050 is also the mailbox label on the single-mailbox page.
             lbl_page1_fpk.Text = GetLocalText("1050");
             lbl_page_obs.Text = GetLocalText("1051");
-
-            textBoxKrypteret.Text = recipientlist.Replace(",", Environment.NewLine);
-            textBoxKrypteret.Select(0, 0);
 
             foreach (KeyValuePair<string, string> fpk in funktionspostkasser)
             {
@@ -217,10 +213,11 @@
 
             funktionsPostkasser = funktionspostkasse;
 
-            recipientlist = RemoveTailingComma(recipientlist);
             Local_Language = local_Language;
 
-            if (!recipientlist.Contains(","))
+            int recipientCount = FillRecipientBox(textBoxKrypteretListe, recipientlist);
+
+            if (recipientCount <= 1)
             {
                 // Texts 1048 and 1049 are the singular and plural headers for this page.
                 lblHeaderFunktionspostkasse.Text = GetLocalText("1048");
@@ -231,8 +228,6 @@
             }
 
             lblMailbox.Text = GetLocalText("1050");
-            textBoxKrypteretListe.Text = recipientlist.Replace(",", Environment.NewLine);
-            textBoxKrypteretListe.Select(0, 0);
 
             // Only the first entry is used; an empty dictionary leaves fpkKey and fpkValue null.
             foreach (KeyValuePair<string, string> fpk in funktionspostkasse)
@@ -330,17 +325,43 @@
         #region Helpers
 
         /// <summary>
-        /// Only one trailing comma is removed: "a,," becomes "a,", which still counts as plural and
-        /// shows an empty last line. A null list throws.
-        /// </summary>
-        private static string RemoveTailingComma(string recipientlist)
-        {
-            if (recipientlist.EndsWith(","))
-            {
-                // Length - 1 drops exactly one character: "a,b," becomes "a,b".
-                recipientlist = recipientlist.Substring(0, recipientlist.Length - 1);
-            }
-            return recipientlist;
+        /// Splits the comma-separated list into recipients in their original order. Each entry is
+        /// trimmed, empty entries are skipped, and an entry equal to an earlier one apart from
+        /// case is dropped: " a, b,,A" gives "a" and "b", and "a,," gives only "a". A null list
+        /// throws.
+        /// </summary>
+        private static List<string> SplitRecipients(string recipientlist)
+        {
+            List<string> recipients = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string entry in recipientlist.Split(','))
+            {
+                string recipient = entry.Trim();
+
+                // Blank entries come from doubled or trailing commas; repeats from the same
+                // recipient being listed more than once.
+                if (recipient.Length == 0 || !seen.Add(recipient))
+                {
+                    continue;
+                }
+                recipients.Add(recipient);
+            }
+            return recipients;
+        }
+
+        /// <summary>
+        /// Shows each distinct recipient on its own line in a read-only box and returns how many
+        /// lines it wrote; the constructors use the count to choose singular or plural texts.
+        /// Select(0, 0) clears the initial text selection.
+        /// </summary>
+        private static int FillRecipientBox(TextBox recipientBox, string recipientlist)
+        {
+            List<string> recipients = SplitRecipients(recipientlist);
+
+            recipientBox.Text = string.Join(Environment.NewLine, recipients.ToArray());
+            recipientBox.Select(0, 0);
+            return recipients.Count;
         }
 
         /// <summary>
